When a path in the properties dialog holds an invalid value, the user learns of it only after pressing OK. A message box lists the complaints, and once it is dismissed nothing in the grid shows which entry has to be corrected. Please make the dialog point to the problem. It should show a visible warning, with the same complaints, for as long as the edited path is invalid, including when it opens on an invalid one. After a refused OK, it should bring the user to the first offending property, even if its category is collapsed. The message box and the refusal itself stay.

Today the form validates in one place, inside Accept. If workingItem.IsValid is false, it shows a message box with the text of ErrorMessages and returns false, which keeps the form open. Nothing else follows: the grid keeps whatever selection it had, and once the box is gone the complaint is gone too. The handler for a changed value deals only with the straight-line flag and says nothing about validity. So someone can type a bad value, edit several more properties, and hear about the first mistake only at the end.

Everything needed to do better is already here. The constructor wraps the working item and hands the wrapper to the grid, and the handler is already called on every edit. The wrapper is also what ErrorMessages takes as its IDataErrorInfo, so it can answer for a single property by name. What is missing is a question asked earlier, and a link from a complaint back to a row in the grid. I want both, because they serve the same end: the user should not have to carry the message text in their head and hunt for the row.

For the standing warning I choose an ErrorProvider from Windows Forms attached to the property grid. A message box on every edit would be intolerable while someone is halfway through fixing two related values, and refusing the edit outright would make it impossible to pass through an invalid intermediate state. An icon with a tooltip does neither. The grid probably fills most of the form, so an icon beside it could fall outside the window; a padding of minus 20 with top-right alignment puts it over the grid's own corner instead. I switch blinking off, since the text can change with each edit and a flashing icon would distract.

The marker is set from one small method that leaves the text empty when workingItem.IsValid is true and otherwise uses ErrorMessages, the same source as the message box. An empty text makes the ErrorProvider hide its icon. I trim the text because it probably can begin with a line break when there is no message for the item as a whole, and a tooltip with a blank first line looks broken. I do that at the marker and not in ErrorMessages, because the region and settings forms show that text as well and their boxes should not change.

Order matters in the change handler. Suppose the kinematics has no straight-line support and the user turns StraightLine from false to true. The present lines put false back and refresh the grid. With the marker updated after that block, the check sees the restored false, not the rejected true, so the icon never reflects a value the path does not hold. The constructor also sets the marker once, after the wrapper exists, so a path that is already invalid is marked as soon as the dialog opens.

For a refused OK, take a wrapper that gives an empty message for every property except one, whose category is collapsed. At present the box appears, Accept returns false, and the category stays collapsed. With the new lines the box appears first as before, then the form climbs from the selected grid item to the root, walks the categories in display order, finds that property, expands its category and selects it. Accept still returns false, so the outcome of OK is unchanged.

The search goes down only through categories, not into the parts of an expandable property. A nested part could share a name with a property of the wrapper and be picked by mistake. Sorting the grid alphabetically needs no special case: the properties then sit directly under the root, and there is no category to expand. If only the item as a whole has a complaint, no row matches and the selection is left alone. A grid without any selected item ends the search at once.

The ErrorProvider is a component the form now owns, so the form has to dispose it. I override Dispose for that and pass the call on to the base class. The constructor keeps its parameters, so MotionDBEditor creates the dialog as it does now.

A test should pin down that an invalid edit gives the grid a non-empty error text, that correcting it clears the text, and that a refused OK leaves the first offending property selected, from a collapsed category as well as in alphabetical order. The message box makes the last part awkward to automate, so it may need a check by hand, as does the icon's position over the grid.

@@ -10,12 +10,13 @@
     /// <summary>
     /// Edits a path in a property grid through a PathWrapper on a deep clone. OK copies the
     /// clone's comment, match range, radius, flags, gripper requirement, location patterns and
-    /// settings names back to the original.
+    /// settings names back to the original. An icon on the grid shows while the clone is invalid.
     /// </summary>
     public class PathPropertiesForm : ItemPropertiesForm<PathItem>
     {
         PathWrapper wrapper;
         bool supportsStraightLine;
+        ErrorProvider errorMarker = new ErrorProvider();
 
         public PathPropertiesForm(PathItem pathToEdit, bool supportsStraightLine, EventHandler<EventArgs> helpButtonHandler)
             : base(pathToEdit, "Path Properties", helpButtonHandler)
@@ -24,6 +25,12 @@
             this.wrapper = new PathWrapper(this.workingItem);
             propertyGrid.SelectedObject = this.wrapper;
             this.supportsStraightLine = supportsStraightLine;
+
+            // The negative padding puts the icon inside the grid's corner.
+            errorMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorMarker.SetIconAlignment(propertyGrid, ErrorIconAlignment.TopRight);
+            errorMarker.SetIconPadding(propertyGrid, -20);
+            ShowErrors();
         }
 
         /// <summary>
@@ -43,13 +50,14 @@
 
         /// <summary>
         /// The database refuses an invalid item, so OK then shows the wrapper's messages and keeps
-        /// the form open.
+        /// the form open, with the first property in error selected.
         /// </summary>
         protected override bool Accept()
         {
             if (!workingItem.IsValid)
             {
                 MessageBox.Show(this, ErrorMessages(wrapper), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                SelectFirstError();
                 return false;
             }
 
@@ -78,6 +86,62 @@
                 workingItem.StraightLine = (bool)e.OldValue;
                 propertyGrid.Refresh();
             }
+            ShowErrors();
+        }
+
+        /// <summary>
+        /// Marks the grid with the wrapper's messages, or clears the mark when the clone is valid.
+        /// </summary>
+        private void ShowErrors()
+        {
+            string message = String.Empty;
+            if (!workingItem.IsValid)
+                message += ErrorMessages(wrapper);
+            errorMarker.SetError(propertyGrid, message.Trim());
+        }
+
+        private void SelectFirstError()
+        {
+            GridItem root = propertyGrid.SelectedGridItem;
+            if (root == null)
+                return;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            GridItem invalid = FindError(root, wrapper);
+            if (invalid == null)
+                return;
+            // An item in a collapsed category cannot be selected.
+            if (invalid.Parent.GridItemType == GridItemType.Category)
+                invalid.Parent.Expanded = true;
+            propertyGrid.Focus();
+            invalid.Select();
+        }
+
+        /// <summary>
+        /// Finds the first property with a message, in display order. Only categories are searched
+        /// further, as the parts of a property are not the wrapper's own.
+        /// </summary>
+        private static GridItem FindError(GridItem parent, IDataErrorInfo errors)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                GridItem found = null;
+                if (item.GridItemType == GridItemType.Category)
+                    found = FindError(item, errors);
+                else if (item.GridItemType == GridItemType.Property && !String.IsNullOrEmpty(errors[item.PropertyDescriptor.Name]))
+                    found = item;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorMarker.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
